The pass that matches plate renderers to characters of the registration string is harder to read than the rule it carries out. The matching steps sit several conditions deep, a mesh list is created and handed along although nothing is ever put in it, and private fields that the inspector never shows carry attributes to hide them. Please simplify this so that the naming rule and the space fallback can be read straight down. Plates must look exactly as they do today, the same renderers must be skipped, and the component's serialized settings must stay untouched.

The rule in ProcessNumberPlates is short: split the object name on the separator, take one token as the settings name and another as the character position, pick a character, and look up its rectangle. The present code buries that rule. The call that does the work sits inside three nested conditions within the loop, with a fourth small condition on the way to choose the character. To learn when a renderer is skipped, I have to match closing braces back to their conditions, because none of the skips is written down as a skip.

The mesh list is the clearest piece of dead weight. ProcessNumberPlates allocates a List of Mesh with room for 16 entries on every run, then passes it by ref to ProcessCharacter for each glyph. The loop never adds to it and never reads it, and nothing after the loop uses it. The ref modifier makes this worse, since it tells a reader that the callee may replace the list and that the caller cares about the result. ProcessCharacter starts from the node's MeshFilter and its shared mesh, and the list has no part in that.

The HideInInspector attributes are the same kind of noise. They sit on three private references to the actor and its modules, and on four static readonly values. Unity does not serialize private fields that lack SerializeField, and it does not serialize static fields at all, so the normal inspector would not draw any of these. The attribute suggests that the fields are serialized and deliberately hidden, which is the wrong thing to learn about them. I take it off all seven together, because leaving it on some would look like a meaningful distinction.

For the loop I prefer guard clauses with continue over pulling the matching into a separate method. A method would have to hand back either the rectangle or a pair of settings and character through out parameters, and that adds a signature to understand for logic with a single caller. With guards, each reason to skip stands at the left margin of the loop body, and the successful path reads downwards to the one call. It also lets the lookup keep its out var, so I need no assumption about the declared value type of Uvs.

Inverting the conditions is where a mistake could creep in. The current test is names.Length > CharacterIndex, with CharacterIndex equal to 3, so the guard has to be names.Length <= CharacterIndex: three tokens are skipped and four are accepted. The second test joins a non-null setting and a successful parse with a logical and, so its inverse is a null setting or a failed parse. The short-circuit order stays, and the compiler still knows that characterIndex is assigned after the guard, because getting past it means that int.TryParse ran and returned true.

Take a registration string of AB12, a settings entry named Front, and a renderer called A_Front_B_2. Today the split gives four tokens, Front finds its entry, the position parses as 2, and the character becomes 1, whose rectangle goes to ProcessCharacter if the entry has one. Under the new lines the length guard does not fire, the second guard does not fire, and the conditional expression picks the same 1. If the renderer is called A_Front_B_7 instead, 7 is not below the length of 4, so both versions use the space.

The skipped cases match as well. An object called Body splits into one token: today it falls past the outer condition, and afterwards it hits the first continue. A_Front_B_x has enough tokens but its position does not parse, so today it fails the inner condition and afterwards it hits the second continue. A negative position such as -1 parses and passes the upper bound check, so indexing the string throws both before and after. That is a question about behaviour rather than structure, so I leave it alone here.

The fallback lookup keeps its order: the chosen character first, then EmptyCharacter, and no call when neither has a rectangle. I hold the renderer's game object in a local called node, since the loop needs it for both the name and the call, and ProcessCharacter already uses that word for its parameter. ProcessCharacter is private and static, so dropping its third parameter cannot affect code outside the class, and the compiler would reject the removal if its body used the list after all.

There is one small cost to weigh. The lambda passed to Find captures settingName, and that local now lives in the loop body instead of inside the length check. The compiler will probably create the capture object for every renderer, including those with too few tokens. Each pass already allocates the arrays and strings from Split for every renderer, so this is minor next to the clearer flow, and the unused list with its reserved capacity goes away.

A test should pin down the outcome rather than the shape. Useful cases are a four-token name that selects a character in range, one whose position equals the string length and so takes the space, a three-token name, an unknown settings name, and a position that is not a number. The last three should leave the mesh UVs as they were. One more case should use a character with no rectangle of its own in an entry that does have a space, to fix the order of the fallback.

@@ -34,22 +34,22 @@
         /// </summary>
         [SerializeField] private List<NumberPlateSettings> _settings;
 
-        [HideInInspector] private VehicleActor _vehicleActor;
-        [HideInInspector] private VehicleActorPartsModule _vehiclePartsModule;
-        [HideInInspector] private VehicleActorRenderingModule _vehicleActorRenderingModule;
+        private VehicleActor _vehicleActor;
+        private VehicleActorPartsModule _vehiclePartsModule;
+        private VehicleActorRenderingModule _vehicleActorRenderingModule;
 
         /// <summary>
         /// Used when a position lies past the end of the registration string, and as the fallback
         /// lookup key when a character has no rectangle of its own.
         /// </summary>
-        [HideInInspector] private static readonly char EmptyCharacter = ' ';
-        [HideInInspector] private static readonly char Separator = '_';
+        private static readonly char EmptyCharacter = ' ';
+        private static readonly char Separator = '_';
         /// <summary>
         /// Token indices into the split object name, so a name needs at least four tokens; for
         /// example "A_Front_B_2" selects settings "Front" and character position 2.
         /// </summary>
-        [HideInInspector] private static readonly int SettingsIndex = 1;
-        [HideInInspector] private static readonly int CharacterIndex = 3;
+        private static readonly int SettingsIndex = 1;
+        private static readonly int CharacterIndex = 3;
 
         private void Start()
         {
@@ -113,37 +113,38 @@
                 return;
             }
 
-            var meshes = new List<Mesh>(16);
             var renderers = GetComponentsInChildren<Renderer>(true);
 
             for (int i = 0, count = renderers.Length; i < count; ++i)
             {
-                var names = renderers[i].gameObject.name.Split(Separator);
+                var node = renderers[i].gameObject;
+                var names = node.name.Split(Separator);
 
-                if (names.Length > CharacterIndex)
+                if (names.Length <= CharacterIndex)
                 {
-                    var settingName = names[SettingsIndex];
-                    var setting = _settings.Find(x => x.Name == settingName);
+                    continue;
+                }
 
-                    // A renderer is skipped if its settings name matches no entry or its fourth
-                    // token is not an integer.
-                    if (setting != null && int.TryParse(names[CharacterIndex], out int characterIndex))
-                    {
-                        var character = EmptyCharacter;
+                var settingName = names[SettingsIndex];
+                var setting = _settings.Find(x => x.Name == settingName);
 
-                        if (characterIndex < _registrationNumber.Length)
-                        {
-                            character = _registrationNumber[characterIndex];
-                        }
+                // A renderer is skipped if its settings name matches no entry or its fourth
+                // token is not an integer.
+                if (setting == null || !int.TryParse(names[CharacterIndex], out int characterIndex))
+                {
+                    continue;
+                }
 
-                        // Lookup order is the character itself, then the space entry; if neither
-                        // exists, that glyph mesh keeps its current UVs.
-                        if (setting.Uvs.TryGetValue(character, out var uvs) ||
-                            setting.Uvs.TryGetValue(EmptyCharacter, out uvs))
-                        {
-                            ProcessCharacter(renderers[i].gameObject, uvs, ref meshes);
-                        }
-                    }
+                var character = characterIndex < _registrationNumber.Length
+                    ? _registrationNumber[characterIndex]
+                    : EmptyCharacter;
+
+                // Lookup order is the character itself, then the space entry; if neither
+                // exists, that glyph mesh keeps its current UVs.
+                if (setting.Uvs.TryGetValue(character, out var uvs) ||
+                    setting.Uvs.TryGetValue(EmptyCharacter, out uvs))
+                {
+                    ProcessCharacter(node, uvs);
                 }
             }
         }
@@ -154,7 +155,7 @@
         /// mesh with a non-negative instance ID is rewritten, and reading filter.mesh gives the
         /// filter its own mesh instance, so the edit does not go into the shared asset.
         /// </summary>
-        private static void ProcessCharacter(GameObject node, Rect uvs, ref List<Mesh> meshes)
+        private static void ProcessCharacter(GameObject node, Rect uvs)
         {
             var filter = node.GetComponentNoAlloc<MeshFilter>();
             var sharedMesh = filter.sharedMesh;
